The ground distance check in SimpleGroundDistanceScaleControler is harder to follow than its job warrants. It keeps a per-frame reading as component state, measures a one-dimensional gap through 2D vectors, and nests its recovery case a level deeper than needed. Please simplify it so the comparison reads plainly in both world and local mode. The resulting scales must stay as they are today.

The check does three things: it picks a current Y and a saved Y according to useWorldY, scales the object down by the gap between them, and eases back to defaultScale_ when there is no gap. The code hides this. targetY starts at 0f, a value that never survives because both branches overwrite it. currntY_ is a field, although each call assigns it before reading it, so it carries nothing from one frame to the next. A reader still has to work that out before trusting the method.

The distance is the other detour. Vector2.Distance on two vectors whose x is 0 is just the absolute difference in Y, and the code needs a comment to say so. Mathf.Abs states it directly and makes that comment unnecessary. I also take ControlObject.transform once into a local, since the method spells it out repeatedly, and choose each Y with a conditional expression. The else block holds nothing but an if, so it folds into an else if with the same condition.

I considered merging defaultYLocal_ and defaultYWorld_ into a single saved value, since only one is used per call. I leave both alone: useWorldY arrives as an argument on every call, so the mode can probably change while the component is running, and each mode needs its own reference. I also keep the explicit inequality between the two Y values instead of testing the computed distance against zero, so the choice between scaling and easing back rests on exactly the same comparison. The Clamp and the Lerp, including its unusual argument order with the default first, stay as they are, because changing either could alter what appears on screen.

Take a saved Y of 1, maxLevelGroundDistance of 2 and a current Y of 1.5. Today the vectors (0, 1) and (0, 1.5) are 0.5 apart and the scale becomes 1.5 times the default; with Mathf.Abs the distance is again 0.5 and the factor again 1.5. With a current Y of -2 the distance is 3 either way, the clamp brings it to 2, and the scale is zero. Dropping below the saved Y therefore still counts the same as rising above it. When the Y values match and the scale differs from the default, both forms run the same Lerp, and when the scale already matches, neither writes anything.

currntY_ is private, so no other class can refer to it by name, and the method is its natural place as a local. A test should pin down a gap above and a gap below the saved Y, a gap beyond maxLevelGroundDistance, and the return to the saved Y, each in world and in local mode. A parent placed away from the origin would make the two modes read different values, which would catch a mix-up between the two conditional expressions.

@@ -17,7 +17,6 @@
     /// </summary>
     private float defaultYLocal_ = 0;
     private float defaultYWorld_ = 0;
-    private float currntY_ = 0;
     void Start()
     {
         if (ControlObject == null)
@@ -41,35 +40,22 @@
 
     private void checkGroundDistance(bool useWorldY)
     {
-        var targetY = 0f;
-        if (useWorldY)
+        var controlTransform = ControlObject.transform;
+        var currentY = useWorldY ? controlTransform.position.y : controlTransform.localPosition.y;
+        var defaultY = useWorldY ? defaultYWorld_ : defaultYLocal_;
+
+        if (currentY != defaultY)
         {
-            currntY_ = ControlObject.transform.position.y;
-            targetY = defaultYWorld_;
-        }
-        else
-        {
-            currntY_ = ControlObject.transform.localPosition.y;
-            targetY = defaultYLocal_;
-        }
-
-
-        if (targetY != currntY_)
-        {
-            // With both x values at 0, this is the absolute Y difference.
-            var dist = Vector2.Distance(new Vector2(0, targetY), new Vector2(0, currntY_));
+            var dist = Mathf.Abs(currentY - defaultY);
             // Example: maxLevelGroundDistance 2 and a distance of 0.5 give 1.5 times the default
             // scale. Distances of 2 or more give zero scale.
-            ControlObject.transform.localScale = defaultScale_ * (maxLevelGroundDistance - Mathf.Clamp(dist, 0f, maxLevelGroundDistance));
+            controlTransform.localScale = defaultScale_ * (maxLevelGroundDistance - Mathf.Clamp(dist, 0f, maxLevelGroundDistance));
         }
-        else
+        else if (controlTransform.localScale != defaultScale_)
         {
-            if (ControlObject.transform.localScale != defaultScale_)
-            {
-                // The default is the Lerp start. With lerpSpeed 3 at 60 frames per second, t is
-                // 0.05, so the scale lands 95% of the way back to default at once.
-                ControlObject.transform.localScale = Vector3.Lerp(defaultScale_, ControlObject.transform.localScale, lerpSpeed * Time.deltaTime);
-            }
+            // The default is the Lerp start. With lerpSpeed 3 at 60 frames per second, t is
+            // 0.05, so the scale lands 95% of the way back to default at once.
+            controlTransform.localScale = Vector3.Lerp(defaultScale_, controlTransform.localScale, lerpSpeed * Time.deltaTime);
         }
     }
 }
